Selecting three channels does not update the main window at all. The BERT configuration panel, the SNR and FEC boxes and the histogram graphs keep whatever layout the previous channel count left behind, so switching from eight channels to three still shows eight of everything, and switching from one to three shows only one. Three channels should get a proper layout: channels 1 to 3 shown, everything for channels 4 to 8 hidden, with graph sizes and spacing that fit. The result should be the same no matter which count came before.

Each of the four display routines switches on `sharedVariables.numberOfChannels` and has full layouts for 1, 2, 4 and 8. `case 3` is listed separately, but it only does `break`, exactly like `default`. Its comments say plainly that every element keeps the visibility set by the last supported count. Any stale state therefore carries straight through when three is chosen. The ribbon code calls all four routines after the count changes, so this is the path the user hits.

The shape I want is the four-channel layout with channel 4 taken away. The supported layouts differ mostly in how many per-channel elements are visible. The four-channel graph sizing of 92 high, with graph 2 at a top margin of 102, also leaves room for three stacked graphs. So in every routine `case 3` becomes `goto case 4;`. Right after the switch, an `if (sharedVariables.numberOfChannels == 3)` block collapses the channel-4 elements again. The jump replaces the existing `case 3` break and the follow-up sits right after the switch, so each routine changes in two spots.

I considered writing a complete three-channel case in each switch, the way the other counts are written. For the configuration panel that means roughly forty more assignments, repeated four times, and every future element would then need setting in five cases instead of four. The summary already warns about that maintenance hazard. Reusing case 4 keeps one source of truth for the shared parts. The cost is that an element newly added to case 4 also shows up for three channels. That is the right default, except for a channel-4 element, which would also need adding to the override.

What the override collapses follows the rules the comments already state. In the configuration panel that is `uc_BertConfig4` and `l_BERConfigCh4`. The CTLE dividers are described as "index at most channels + 1", so for three channels `rt_CTLEhor2` to `rt_CTLEhor4` stay and `rt_CTLEhor5` is collapsed too. The `rt_hor` dividers follow no such rule, since one channel shows up to 2, two up to 4 and four up to 5. I leave them in the four-channel arrangement rather than invent a spacing. For SNR and FEC the override is just `tb_SNR4`/`l_SNRCh4` and `tb_FEC4`/`l_FECCh4`. For the graphs it is `g_HistoGraph4` and `l_ChGraph4`. I do not touch `rect_gCh4`, because the `rect_gCh` pattern does not map one to one onto graphs. In case 2 it is `rect_gCh2` and `rect_gCh3` that are visible. These rectangles are probably frames around regions, so they keep their four-channel state.

Here is an example. Start at eight channels and switch to three. Today `uc_BertConfig1` to `uc_BertConfig8`, `tb_SNR1` to `tb_SNR8`, `tb_FEC1` to `tb_FEC8` and `g_HistoGraph1` to `g_HistoGraph8` all stay visible. Graphs 1 to 4 stay 200 wide. With the change, case 4 runs first. It collapses 5 to 8, sets graphs 1 to 4 to 400 by 92 and puts graph 2's margin at 102. The override then collapses the fourth config control, SNR box, FEC box and graph, leaving exactly channels 1 to 3. Now start from one channel instead. Today only channel 1 stays visible. With the change the result is identical to the eight-channel start, which is the point.

Going from three to four also works without extra code. Case 4 explicitly sets every channel-4 element back to `Visible` and `rt_CTLEhor5` back to `Visible`. Going from three to one or two is likewise fully assigned by those cases. Counts other than 1, 2, 3, 4 and 8 still fall to `default` and change nothing, and I keep that wording in the comments.

Several comments have to change because they become false. The configuration summary says only 1, 2, 4 and 8 have a layout. The FEC summary says only those four counts change anything. All four `case 3` comments say three changes nothing. The graph summary and the per-case geometry comments stay correct, since sizing still comes only from the existing cases.

For tests, I would drive each routine with three after eight and three after one, and assert the same final state both times. That state has channels 1 to 3 visible and 4 to 8 collapsed for controls, labels, SNR boxes, FEC boxes and graphs. It also has `rt_CTLEhor5` collapsed and graphs 1 to 3 at 400 by 92. Another test should check that four after three brings channel 4 back in every panel. A last one should check that an unlisted count such as five still leaves everything untouched.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Shows the configuration controls, labels and dividers for the first numberOfChannels
-        /// channels and collapses the rest. Only 1, 2, 4 and 8 have a layout. Each of those cases
+        /// channels and collapses the rest. Only 1, 2, 3, 4 and 8 have a layout, three reusing the
+        /// four-channel one with channel 4 hidden. Each of those cases
         /// assigns every element, so the result does not depend on the layout shown before. A new
         /// per-channel element has to be set in all four cases, or it keeps whatever visibility the
         /// last count left it with.
@@ -200,14 +201,25 @@
                     rt_CTLEhor9.Visibility = Visibility.Visible;
                     break;
 
-                // Three channels has no layout of its own. Like any other unlisted count, it
+                // Three channels has no layout of its own. It borrows the four-channel layout,
+                // and channel 4 is hidden again after the switch. Any other unlisted count
                 // changes nothing, and every element keeps the visibility set by the last
                 // supported count.
                 case 3:
-                    break;
+                    goto case 4;
 
                 default:
                     break;
+            }
+
+            // Three channels: collapse what the four-channel layout showed for channel 4. The CTLE
+            // dividers follow "index at most channels + 1", so rt_CTLEhor5 goes as well. The
+            // rt_hor dividers keep the four-channel arrangement.
+            if (sharedVariables.numberOfChannels == 3)
+            {
+                uc_BertConfig4.Visibility = Visibility.Collapsed;
+                l_BERConfigCh4.Visibility = Visibility.Collapsed;
+                rt_CTLEhor5.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -307,18 +319,24 @@
                     l_SNRCh8.Visibility = Visibility.Visible;
                     break;
 
-                // Three channels and any other unlisted count leave the SNR boxes exactly as they
-                // were.
+                // Three channels borrow the four-channel layout and hide channel 4 after the
+                // switch. Any other unlisted count leaves the SNR boxes exactly as they were.
                 case 3:
-                    break;
+                    goto case 4;
 
                 default:
                     break;
             }
+
+            if (sharedVariables.numberOfChannels == 3)
+            {
+                tb_SNR4.Visibility = Visibility.Collapsed;
+                l_SNRCh4.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
-        /// Same channel-count rule again, for the FEC boxes and their labels. Only 1, 2, 4 and 8
+        /// Same channel-count rule again, for the FEC boxes and their labels. Only 1, 2, 3, 4 and 8
         /// change anything.
         /// </summary>
         private void UpdateFECDisplay()
@@ -411,13 +429,19 @@
                     l_FECCh8.Visibility = Visibility.Visible;
                     break;
 
-                // Three channels and any other unlisted count leave the FEC boxes exactly as they
-                // were.
+                // Three channels borrow the four-channel layout and hide channel 4 after the
+                // switch. Any other unlisted count leaves the FEC boxes exactly as they were.
                 case 3:
-                    break;
+                    goto case 4;
 
                 default:
                     break;
+            }
+
+            if (sharedVariables.numberOfChannels == 3)
+            {
+                tb_FEC4.Visibility = Visibility.Collapsed;
+                l_FECCh4.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -591,13 +615,20 @@
                     g_HistoGraph4.Height = 92;
                     break;
 
-                // Three channels and any other unlisted count leave graph visibility, sizes and
-                // margins as the last supported count set them.
+                // Three channels borrow the four-channel sizes and margins and hide graph 4 after
+                // the switch. Any other unlisted count leaves graph visibility, sizes and margins
+                // as the last supported count set them.
                 case 3:
-                    break;
+                    goto case 4;
 
                 default:
                     break;
+            }
+
+            if (sharedVariables.numberOfChannels == 3)
+            {
+                g_HistoGraph4.Visibility = Visibility.Collapsed;
+                l_ChGraph4.Visibility = Visibility.Collapsed;
             }
         }
 
